Renaming a function unit is silently ignored when the new name differs from the current one only in ways the current culture treats as equivalent, such as a soft hyphen or a differently composed accent. Any change in the characters should count as a rename.

ChangeInstanceName decides whether anything changed by comparing the stored InstanceName with the requested name using StringComparison.CurrentCulture. Culture-sensitive comparison is meant for sorting and display. It is not meant for identity. Under common cultures it ignores characters such as the soft hyphen and treats precomposed and decomposed accents as equal. When that comparison reports "equal", the method returns an empty event list and never assigns the name. The caller therefore gets no ComponentInstanceNameChanged, and the component keeps the old string even though the user typed a different one. The result can also vary with the culture of the machine running the code, which is wrong for domain state that gets saved and published.

I want the no-op check to mean "exactly the same string", so the comparison should be ordinal. The program already compares identifiers this way. The lookup of functions by TargetComponentId in the POU code uses StringComparison.Ordinal. I could instead normalise the name before comparing, but that would quietly rewrite what the user entered. It would also still leave the culture dependency in place. An ordinal comparison keeps the stored value exactly as given and makes the result independent of the thread culture.

Here is an example. The current name is "Motor" and the requested name is "Mo\u00ADtor", with a soft hyphen. Today the culture comparison typically reports equal, so nothing is returned and InstanceName stays "Motor". With ordinal comparison the strings differ, so InstanceName becomes "Mo\u00ADtor" and one ComponentInstanceNameChanged is returned. The same happens for "Caf\u00E9" against "Cafe\u0301". Passing exactly "Motor" still returns an empty list, as it does now. Case differences already counted as changes under CurrentCulture and still do.

Nothing else in the class has to change. The header comment should state that instance names are compared exactly, so readers know a change in any character yields an event. A test should rename to a soft-hyphen variant and to a decomposed-accent variant, and expect one event and the new name in both cases. It should also pin that an identical string yields no event.

@@ -2,6 +2,7 @@
  * Function unit in the project tree, built either from explicit values or from a
  * FunctionComponentSnapshot, that holds editor content, a target component id and file names.
  * Instance-name and file-name changes return at most one domain event for the caller to publish.
+ * Instance names are compared ordinally, so any change in the characters counts as a rename.
  * Build yields one build entry for the parent's connector.
  */
 using System;
@@ -43,7 +44,9 @@
 
     public FList<DomainEvent> ChangeInstanceName(string name)
     {
-        if (string.Equals(InstanceName, name, StringComparison.CurrentCulture))
+        // Culture-sensitive comparison would treat e.g. soft hyphens or differently composed
+        // accents as equal and silently drop the rename; compare the exact characters instead.
+        if (string.Equals(InstanceName, name, StringComparison.Ordinal))
             return FList.CreateRange<DomainEvent>();
 
         InstanceName = name;
